The test that resets the game and checks where the city is loaded from proves too little about what comes back. After the service load and the local load it only checks that one removed park is still gone, so a load that loses most of the city still passes. We want both loads held to the whole city as it stood before the reset, and every reset, including the new game, checked for doubled parks. The design tools' delete should be shown to remove a save that was really there. A failed reset must not disturb later tests in the shared game.

The reset test removes one park, resets, and asks two things of the result: which load steps were dispatched, and whether the park's tile is still free of a park. The steps are a good check of the source. The tile check is a weak check of the content, because it is a negative one: it is satisfied by a correct load and equally by a load that brings back almost nothing.

The other check that runs on each reset, inside ResetGame, compares the number of entities in the city with CityManager.CityStats.TotalCityEntities. That catches stats that drift from the city, but both numbers are read after the load. If a load drops half of the entities and the stats are counted from what was loaded, both sides shrink together and the comparison holds.

Take a city whose first park stands on 3,4 and whose other parks stand on 8,2 and 8,9. The test removes the one on 3,4. Suppose the service load then brings back only the park on 8,2. Under the present lines HasParkAt gives false for 3,4, the entity count and the stats agree on the smaller city, the step list is the expected single entry, and the stage passes with a park missing.

With a description of the city taken right after the removal, the same load fails. The expected list holds "Park at 8,2", "Park at 8,9" and "Park x2", along with one line for each other kind. The loaded city gives "Park at 8,2" and "Park x1". The comparison fails at the second line, and the message shows which park is missing, which is far more useful than a bare false.

I describe the city as a sorted list of strings rather than comparing entity objects. After a reset the entities are probably new instances, so reference equality would be wrong, and I have no grounds for assuming that they define value equality. Strings compare plainly and read well in a failed assertion. The sort is ordinal because a load is free to return entities in another order, and that order is not what the test is about.

The description counts every entity by its runtime type and gives tiles for parks only. Parks are the one kind whose GridPos this test already reads, so I stay with what is known to work there. Counting by type still notices a lost or doubled entity of any other kind. It does not notice a building of another kind that moved to a different tile, and I accept that limit rather than guess at members of the other types.

This rests on one assumption: that nothing adds or removes entities by itself between the start of a reset and the return to the overview. The comparison runs straight after ResetGame returns, which keeps that window as small as it can be. The assumption is probably sound, since the stats check already relies on a settled city at the same moment, but it still has to be confirmed against the running game.

The description has to be taken at the right time. It belongs directly after RemoveEntity, because that is the state which both copies are expected to hold. I also assert there that the tile is already free and that the city is not empty. Without the first, a removal that does nothing would show up later as a puzzling load failure; without the second, two empty lists could agree and prove nothing.

The same description serves the service stage and the local stage. Nothing in the test changes the city between those two resets, so the local copy should give the same city as the service copy did. Taking a fresh description after the first reset would be weaker, because an error in the first load would then become the expectation for the second.

The new game is different. The game is shared, so an earlier test may have built or removed things before this one starts, and the city at the start of the test is no reliable picture of a new game. I therefore do not compare the new game with a description, and its stage keeps the existing check that the park is back on its tile. What I can ask of every reset is that no two parks share a tile. HasParkAt uses Any, so with a fallback that loads on top of a partly loaded city, two parks on 3,4 satisfy it just as one does. Checking for distinct park tiles inside ResetGame makes that case fail, for all three sources.

The deletion stage has a similar gap. It asserts that World-Entities.gd does not exist after the design tools' delete button, but never that it existed before. A file that was never written under that name would satisfy the assertion. Checking for the file just before the click makes the later absence mean something. At that point the local load has already succeeded, so the entity save should be there.

ResetGame also has a problem of its own. It registers the observer, runs the reset, asserts twice, and only then unregisters. If the wait for the overview runs out after 3000 frames, Assert.True throws and the observer stays registered with the relay for the rest of the run. Its steps list would go on growing in a game that the other test classes also use. A try block around the reset and the wait, with the unregistering in the finally, closes that. The stats and park checks can then follow after it, because they need no events, and a failure in them leaves nothing behind either.

I considered splitting the long test into one test per source, which would make each failure easier to name. The stages lean on each other, though: the first needs a service copy to exist, and the second deletes it. As separate tests in a shared game they would depend on the order they happen to run in, or each would need a way to put the service copy back. Keeping one test with stronger stages is the safer course.

HasParkAt keeps its signature and its meaning, but it can now be answered from the same list of park tiles that the description uses. A tile becomes text in one place only, so the lookup and the comparison cannot come to disagree about how a tile is written. For a park on 3,4 both the old coordinate comparison and the new lookup of "Park at 3,4" give true, and for a free tile both give false. No existing expectation is loosened: the three step lists, the tile checks and the stats check all stay as they are.

@@ -3,9 +3,11 @@
  * test checks that the database is cached on disk and loaded into GameDatabase. The second checks
  * that the infrastructure save is written again within thirty-one seconds. The third checks which
  * source a reset loads the city from: the service copy first, the local copy once the service
- * copies are deleted, and a new game once the design tools delete the local saves. ResetGame
- * brackets GameManager.ResetGame with an observer on SaveEvent, so each reset returns the load
- * steps in the order they were dispatched.
+ * copies are deleted, and a new game once the design tools delete the local saves. After each of
+ * the two loads from a copy, the whole city is compared with the one from before the resets, as the
+ * sorted lines of DescribeCity. ResetGame brackets GameManager.ResetGame with an observer on
+ * SaveEvent, so each reset returns the load steps in the order they were dispatched; the observer
+ * is taken off again even when the reset fails, because the game is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// A change to the city comes back after a reset from the service copy, then (without it) from the local copy;
-        /// deleting the saves in the design tools brings the new game back.
+        /// both times with the rest of the city: as many entities of every kind, and every park on its tile.
+        /// Deleting the saves in the design tools brings the new game back.
         /// </summary>
         [Fact]
         public void TheCityComesBackFromTheServiceCopyThenTheLocalCopyAndDeletingTheSavesStartsANewGame()
@@ -85,26 +88,40 @@
             Park park = City.Instance.EntityCollection.GetEntities().OfType<Park>().First();
             Point parkTile = park.GridPos;
             City.Instance.EntityCollection.RemoveEntity(park);
+            Assert.False(HasParkAt(parkTile));
+
+            // The city both copies must bring back. It must not be empty, or a load that brings
+            // back nothing would match it.
+            List<string> changedCity = DescribeCity();
+            Assert.NotEmpty(changedCity);
 
             // A single step means the service load succeeded and no fallback ran; the park stays
             // gone because the saved state already lacks it.
             Assert.Equal(new[] { "ServiceLoadComplete=True" }, ResetGame());
+            Assert.Equal(changedCity, DescribeCity());
             Assert.False(HasParkAt(parkTile));
 
             // Deletes the service copy of each file found in the local save folder, with no
             // callbacks, so the next reset must fall back to the local files.
             PlayfabManager.Instance.DeleteSaveFiles(Directory.GetFiles(SaveSystem.SavePath).Select(Path.GetFileName).ToList(), null, null);
             Assert.Equal(new[] { "ServiceLoadComplete=False", "LocalLoadComplete=True" }, ResetGame());
+            // Compared with the city from before the first reset, not with the one the service
+            // copy gave, so an error in the first load cannot become the expectation here.
+            Assert.Equal(changedCity, DescribeCity());
             Assert.False(HasParkAt(parkTile));
 
             ProgressionJobTests.CompleteTheTutorial();
             Assert.True(GameHost.Click("CityStatsHUDView/settingsButton"));
             Assert.True(GameHost.Click("SettingsView/designToolsButton"));
+            // The local entity save must be there before the delete, or its absence afterwards
+            // would prove nothing.
+            string entitySave = Path.Combine(SaveSystem.SavePath, "World-Entities.gd");
+            Assert.True(File.Exists(entitySave));
             Assert.True(GameHost.Click("DesignToolsView/deleteSaveButton"));
             Assert.True(GameHost.Click("DesignToolsView/closeButton"));
             // The design tools' delete removed the local entity save, so the next reset has
             // neither copy to load.
-            Assert.False(File.Exists(Path.Combine(SaveSystem.SavePath, "World-Entities.gd")));
+            Assert.False(File.Exists(entitySave));
             Assert.Equal(new[] { "ServiceLoadComplete=False", "LocalLoadComplete=False", "NewGamesLoadComplete=True" }, ResetGame());
             Assert.True(HasParkAt(parkTile));
         }
@@ -114,22 +131,61 @@
         {
             var observer = new SaveLoadObserver();
             EventRelay.Register(observer, typeof(SaveEvent));
-            GameManager.ResetGame();
-            // Waits up to 3000 frames for the overview with the splash view gone, which marks the
-            // end of loading.
-            Assert.True(GameHost.RunUntil(() => GameFixture.IsInOverview() && !ViewManager.Instance.IsActiveView(View.SplashView), 3000));
+            try
+            {
+                GameManager.ResetGame();
+                // Waits up to 3000 frames for the overview with the splash view gone, which marks
+                // the end of loading.
+                Assert.True(GameHost.RunUntil(() => GameFixture.IsInOverview() && !ViewManager.Instance.IsActiveView(View.SplashView), 3000));
+            }
+            finally
+            {
+                // Unregistered so later events are not added to this observer's steps, also when
+                // the wait above fails: the other tests go on using the same game.
+                EventRelay.Unregister(observer, typeof(SaveEvent));
+            }
+
             // After any load, the stats' entity total must match the entities actually in the
             // city.
             Assert.Equal(City.Instance.EntityCollection.GetEntities().Count, CityManager.CityStats.TotalCityEntities);
-            // Unregistered so later events are not added to this observer's steps.
-            EventRelay.Unregister(observer, typeof(SaveEvent));
+            // Two parks on one tile would mean that a fallback loaded on top of another load.
+            List<string> parkTiles = ParkTiles();
+            Assert.Equal(parkTiles.Distinct().Count(), parkTiles.Count);
             return observer.Steps;
         }
 
         private static bool HasParkAt(Point tile)
         {
             // Matches parks by grid coordinates only.
-            return City.Instance.EntityCollection.GetEntities().OfType<Park>().Any(p => p.GridPos.x == tile.x && p.GridPos.y == tile.y);
+            return ParkTiles().Contains(DescribeParkAt(tile));
+        }
+
+        /// <summary>
+        /// The city as sorted lines that can be compared across a reset: one line with the count of every
+        /// kind of entity, for example "Park x2", and one line for the tile of every park.
+        /// </summary>
+        private static List<string> DescribeCity()
+        {
+            List<string> lines = City.Instance.EntityCollection.GetEntities()
+                .OfType<object>()
+                .GroupBy(entity => entity.GetType().Name)
+                .Select(kind => kind.Key + " x" + kind.Count())
+                .ToList();
+            lines.AddRange(ParkTiles());
+            // A load may bring the entities back in another order, which is no difference here.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>One line for each park in the city, so two parks on one tile give the same line twice.</summary>
+        private static List<string> ParkTiles()
+        {
+            return City.Instance.EntityCollection.GetEntities().OfType<Park>().Select(p => DescribeParkAt(p.GridPos)).ToList();
+        }
+
+        private static string DescribeParkAt(Point tile)
+        {
+            return "Park at " + tile.x + "," + tile.y;
         }
 
         private sealed class SaveLoadObserver : IEventObserver
